The VFX diagnostic looks at an effect only at its two sample moments. A burst that has already finished by the first sample reads as zero particles, exactly like a system that never emitted. A system that destroys itself when done gets no line at all. Add an opt-in setting, off by default, under which each system's line also gives the highest particle count seen since spawn and when it was first reached, and systems destroyed before a sample are still reported by name with their peak. With the setting off, the log must stay as it is today.

This component exists to answer one question: why does an effect not show? It answers by waiting, taking a snapshot, waiting again and taking another. The doc comment on SecondSampleAfter gives the timing: with the defaults the snapshots fall at 0.25 s and 1.2 s, so the second wait is 0.95 s. Each wait is a single WaitForSeconds, and nothing is observed while it runs. Whatever a particle system does between snapshots leaves no trace in the log.

For looping or long-lived effects that is enough. For an impact flash it is misleading. Take a system that emits 20 particles as soon as it starts, each living 0.15 s. By 0.25 s they have all died, so the live count is 0 at the first sample and 0 again at 1.2 s. A system whose emission never fires also counts 0 at both. The two cases need opposite fixes, one to the lifetime or size and one to the emission setup, and the counts in the log do not separate them.

There is a harsher variant. The systems are collected with GetComponentsInChildren at the moment of the sample, so only those that still exist get a line. A child that destroys itself on finishing is absent, and its absence looks as if the prefab never contained it. Passing true for inactive children does not help, because a destroyed object is not an inactive one.

Someone can already shorten SampleAfter, but that means guessing when the burst happens, and it only moves the blind spot. A third or fourth sample has the same weakness and makes the log longer. What separates the cases is the highest count each system reached and when, and that takes one number and one time per system. So I watch continuously during the waits and still write only at the samples.

The setting is a public bool, TrackPeaks, false by default. Code that attaches this component today sets only its Label, so it keeps the plain WaitForSeconds and the same output. Being opt-in also suits the cost: with tracking on, the hierarchy is searched every frame for a little over a second. That is fine for a diagnostic someone has asked for, but not something to impose on every attachment. Because the wait begins from Start, a caller can set the flag right after adding the component.

The polling wait has to last as long as the one it replaces. WaitForSeconds runs on scaled time, so I accumulate Time.deltaTime, which is scaled as well; a paused or slowed game stretches both waits alike. The loop ends on the first frame where the accumulated time reaches the requested wait, so it can overshoot by part of a frame. The printed elapsed time is still the sum of the nominal waits, so the sample headings remain comparable whether tracking is on or off.

I search for the systems again on every poll instead of once at the start, so a child spawned late is picked up too. Peaks live in a dictionary keyed by the system. The name is copied into the entry while the object is alive, because reading the name of a destroyed Unity object throws. The destroyed key itself remains usable for enumeration, and Unity's overloaded comparison with null is what tells me it is gone.

Only a strictly higher count replaces an entry, so the time shown is when the peak was first reached, not the last frame of a plateau. A system that never emits is still recorded on its first poll, and its line ends with a peak of 0 at 0.00s when it was there from the start. That explicit zero is the useful answer. I also record once more inside the sample, just after the systems are collected, so the peak can never be lower than the count printed on the same line, and a zero-length wait still yields a value.

With tracking on, the 20-particle burst still shows a live count of 0 at both samples, but its line now ends with something like " | peak=20 at 0.02s", where the exact time depends on the frame rate. If that system destroys itself at 0.15 s, each sample adds a line saying that it was destroyed before this sample, followed by the same peak. The peak goes after the renderer part, so everything before it keeps its order. With tracking off the dictionary stays empty, so neither addition appears.

Some limits remain. A particle that is born and dies within a single frame can still be missed, since polling is per frame. A system that is moved out of the hierarchy but not destroyed gets neither kind of line; that seems rare enough to leave alone. If the whole root is destroyed, the component goes with it and nothing is logged, and tracking does not change that.

A play-mode test should pin four things: a short burst reports its full count as the peak while its live count is zero; a silent system reports a peak of zero; a self-destroying child is named at the samples that follow; and with the flag off none of the new text appears. The comments at the top of the file and on the class describe the sampling, so they need to mention the tracking as well.

@@ -3,7 +3,11 @@
  * seconds after Start, and then removes itself. Each sample logs the root's position, scale and
  * active flag. It then logs one line per child particle system, inactive ones included, covering
  * counts, emission, start size, simulation space and renderer state.
+ * With TrackPeaks set, the systems are also polled every frame between the samples. Each line then
+ * ends with the highest particle count seen so far, and systems destroyed before a sample get a
+ * line of their own.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -11,7 +15,9 @@
 {
     // Logs what an instantiated VFX prefab actually looks like - a prefab left
     // inactive at runtime, or particles emitted far from where it was placed,
-    // both look exactly like "the effect doesn't show".
+    // both look exactly like "the effect doesn't show". A burst that is over
+    // before the first sample looks the same in the counts; TrackPeaks tells
+    // it apart from a system that never emitted.
     public class VFXDiagnostic : MonoBehaviour
     {
         public string Label;
@@ -21,8 +27,23 @@
         /// wait is 1.2 − 0.25 = 0.95 s.
         /// </summary>
         public float SecondSampleAfter = 1.2f;
+        /// <summary>
+        /// Polls every child system each frame between samples and reports its highest particle
+        /// count. Set it right after adding the component, before Start runs.
+        /// </summary>
+        public bool TrackPeaks = false;
+
+        private struct Peak
+        {
+            // Copied while the system is alive; a destroyed object's name can't be read.
+            public string Name;
+            public int Count;
+            public float At;
+        }
 
         private float _elapsed;
+        // Stays empty unless TrackPeaks is set.
+        private readonly Dictionary<ParticleSystem, Peak> _peaks = new Dictionary<ParticleSystem, Peak>();
 
         private void Start()
         {
@@ -40,7 +61,12 @@
         private System.Collections.IEnumerator Sample(float wait)
         {
             if (wait > 0f)
-                yield return new WaitForSeconds(wait);
+            {
+                if (TrackPeaks)
+                    yield return PollPeaks(wait);
+                else
+                    yield return new WaitForSeconds(wait);
+            }
 
             // The sample is skipped if the component or its object was destroyed during the wait.
             if (this == null || gameObject == null)
@@ -61,6 +87,10 @@
             // Passing true includes inactive children, so a system under an inactive parent still
             // gets a line.
             ParticleSystem[] systems = GetComponentsInChildren<ParticleSystem>(true);
+
+            // Recorded here too, so a peak is never below the count logged next to it.
+            if (TrackPeaks)
+                RecordPeaks(systems, _elapsed);
 
             foreach (ParticleSystem ps in systems)
             {
@@ -94,8 +124,50 @@
                 else
                     p.Append(" | NO ParticleSystemRenderer");
 
+                Peak peak;
+                if (_peaks.TryGetValue(ps, out peak))
+                    p.Append(Describe(peak));
+
                 Plugin.Log?.LogMessage(p.ToString());
             }
+
+            // A system that destroyed itself when it finished has no line above.
+            foreach (KeyValuePair<ParticleSystem, Peak> seen in _peaks)
+            {
+                if (seen.Key == null)
+                    Plugin.Log?.LogMessage("[VFXDiag]     '" + seen.Value.Name
+                        + "' destroyed before this sample" + Describe(seen.Value));
+            }
+        }
+
+        // Lasts as long as WaitForSeconds would: both run on scaled time.
+        private System.Collections.IEnumerator PollPeaks(float wait)
+        {
+            float waited = 0f;
+            while (waited < wait)
+            {
+                RecordPeaks(GetComponentsInChildren<ParticleSystem>(true), _elapsed + waited);
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        private void RecordPeaks(ParticleSystem[] systems, float at)
+        {
+            foreach (ParticleSystem ps in systems)
+            {
+                // Only a higher count replaces an entry, so At is when the peak was first reached.
+                Peak peak;
+                if (_peaks.TryGetValue(ps, out peak) && ps.particleCount <= peak.Count)
+                    continue;
+
+                _peaks[ps] = new Peak { Name = ps.name, Count = ps.particleCount, At = at };
+            }
+        }
+
+        private static string Describe(Peak peak)
+        {
+            return " | peak=" + peak.Count + " at " + peak.At.ToString("0.00") + "s";
         }
     }
 }
